The Strength and gem modes of the frame animation each carry their own copy of the same work: show the next "qianghua_" frame, then play the sound on certain frames. Refine repeats the sprite assignment a third time, and setType guards two plain assignments with a comparison that changes nothing. A change to the frames or the sound timing has to be made twice and can easily drift. Please tidy this up so each piece of logic exists once. Frames shown, sound timing, looping behaviour and the existing method names must all stay exactly as they are.

strengthClip has a branch per mode, and each branch does its whole job by itself. The Strength branch builds a name from "qianghua_" and the next entry of equipStrength, advances index, assigns the name to the sprite if there is one, and then checks whether index is 4, 6 or 10 to decide on sound 30004. The gem branch contains the same statements, in the same order, with the same prefix, table, positions and sound number. Nothing in that stretch depends on which of the two modes is active.

The cost is in maintenance. The comment explaining why the numbers are 4, 6 and 10 rather than 3, 5 and 9 sits only in the Strength copy. Someone adjusting the sound timing from the gem side sees three bare numbers, and someone adjusting it from the Strength side has no hint that a second copy needs the same treatment. Either way the two modes can end up out of step without anything failing.

Refine is a milder case. It picks one of two prefixes from isWin, but does so by starting spriteName as an empty string and then writing the complete lookup, index++ included, in both arms. Only the prefix differs between the arms. The sprite check that follows is the same one the other two modes have, so the step of naming a frame and handing it to the sprite appears in three places.

I see two levels of sharing here. The lower one is common to all modes: take a prefix and a table, read the entry at index, advance, and assign. That becomes showFrame. The upper one is common to Strength and gem only: show a "qianghua_" frame and then consider the sound. That becomes strengthFrame, built on showFrame. Refine uses the lower level alone, since it has no sound, and its two arms collapse into one call with a conditional prefix.

The tempting shortcut is to merge Strength and gem into a single branch, but they are not identical as whole branches. Gem has a step that puts index back to 0 before it builds the name, while Strength goes straight from the mode check to the lookup. Merging them would either make Strength loop or require a second mode check inside the merged branch. Leaving the gem reset in its own branch, ahead of the shared call, keeps that difference easy to see.

I also considered letting showFrame do the wrapping for every caller, which would look neat. It would change Strength, though: today, if index has reached the length of equipStrength, the lookup throws an IndexOutOfRangeException. Whether that ever happens probably depends on how many frame events the clip fires and on callers rewinding first. Quietly turning it into a loop would be a behaviour change, and this work should not make one. So showFrame states in its comment that wrapping belongs to the caller.

The order of evaluation matters because index is both the read position and the input to the sound check. In the present lines index++ happens inside the array lookup, before the sprite is touched and before the comparison. I keep frames[index++] in that form inside showFrame, so by the time strengthFrame compares, index has moved on by one just as before. Even in the throwing case index has already been incremented when the exception leaves, and that remains so.

Take Strength with index at 3 and sound enabled. Today the name becomes "qianghua_02-1", index becomes 4, the comparison matches and sound 30004 plays. With the shared methods, showFrame receives "qianghua_" and equipStrength, builds the same "qianghua_02-1", leaves index at 4, and strengthFrame then plays 30004. Starting from index 4 instead, index becomes 5, no comparison matches, and both forms stay silent. In gem mode the same starting values give the same outcome, now because it runs the same code.

For Refine, take index at 2. With isWin true the present code joins "jinglianchenggong_" to the third entry of equipRefine and leaves index at 3; with isWin false it joins "jinglianshibai_" to the same entry and also leaves 3. The conditional prefix gives the same two names and a single increment either way. A missing sprite is also unaffected: the name is still computed, index still advances and, in the Strength and gem modes, the sound decision still runs, because the null check covers only the assignment.

setType deserves the same treatment. It compares both fields with the arguments and assigns both if either differs. When neither differs, assigning them would store the values they already hold, so the comparison has no effect on the result. Nothing else sits inside that block, such as a rewind, that would give the condition a purpose. Two direct assignments say the same thing, and the default of false for isWin stays. The equipment panel calls it with Strength and with Refine plus a win flag, and the gem panel with Strength alone; all of those calls keep working.

The names that others may depend on stay put. strengthClip is probably invoked by name from animation events, since it is private and advances a single frame per call, so renaming it or giving it a parameter could break a clip without any compile error. The new methods are private as well and take nothing away from the public surface. ReSet keeps its single job of putting index back to 0.

A test should pin the sequence for each mode: the sprite names from a rewound counter, the calls after which sound 30004 plays, and silence when ShowSkillSound is off. It should run Strength and gem side by side over one pass and expect equal results, then go one call further to hold on to the difference, with gem starting over and Strength still throwing. For Refine, one pass with each value of isWin is enough to cover the prefix choice. Calling setType twice with equal arguments in the middle of a sequence should leave index where it was.

@@ -45,16 +45,26 @@
     /// </summary>
     public void setType(animType type, bool isWin = false)
     {
-        if (this.type != type || this.isWin != isWin)
-        {
-            this.type = type;
-            this.isWin = isWin;
-        }
+        this.type = type;
+        this.isWin = isWin;
     }
 
     public void ReSet()
     {
         index = 0;
+    }
+
+    /// <summary>
+    /// Shows prefix plus the entry of frames at index and advances index, even without a sprite.
+    /// Wrapping is left to the caller, because not every mode loops.
+    /// </summary>
+    void showFrame(string prefix, string[] frames)
+    {
+        string spriteName = prefix + frames[index++];
+        if (sprite != null)
+        {
+            sprite.spriteName = spriteName;
+        }
     }
 
     /// <summary>
@@ -65,21 +75,7 @@
     {
         if (type == animType.Strength)
         {
-            string spriteName = "qianghua_" + equipStrength[index++];
-            if (sprite != null)
-            {
-                sprite.spriteName = spriteName;
-            }
-            // Index has already been incremented, so the sound plays after the frames at positions
-            // 3, 5 and 9 ("02-1", "04", "06-2").
-            if (index == 4 || index == 6 || index == 10)
-            {
-                if (!RuntimeSettings.ShowSkillSound)
-                {
-                    return;
-                }
-                SingletonObject<AudioManager>.Instance.PlaySound(30004);
-            }
+            strengthFrame();
         }
         else if (type == animType.Refine)
         {
@@ -88,20 +84,8 @@
             {
                 index = 0;
             }
-            string spriteName = string.Empty;
             // The win flag set through setType picks which prefix family is shown.
-            if (isWin)
-            {
-                spriteName = "jinglianchenggong_" + equipRefine[index++];
-            }
-            else
-            {
-                spriteName = "jinglianshibai_" + equipRefine[index++];
-            }
-            if (sprite != null)
-            {
-                sprite.spriteName = spriteName;
-            }
+            showFrame(isWin ? "jinglianchenggong_" : "jinglianshibai_", equipRefine);
         }
         else if (type == animType.gem)
         {
@@ -111,19 +95,26 @@
             {
                 index = 0;
             }
-            string spriteName = "qianghua_" + equipStrength[index++];
-            if (sprite != null)
+            strengthFrame();
+        }
+    }
+
+    /// <summary>
+    /// One step of the sequence shared by the Strength and gem modes: the next frame, plus the
+    /// sound on the frames that have one.
+    /// </summary>
+    void strengthFrame()
+    {
+        showFrame("qianghua_", equipStrength);
+        // Index has already been incremented, so the sound plays after the frames at positions
+        // 3, 5 and 9 ("02-1", "04", "06-2").
+        if (index == 4 || index == 6 || index == 10)
+        {
+            if (!RuntimeSettings.ShowSkillSound)
             {
-                sprite.spriteName = spriteName;
+                return;
             }
-            if (index == 4 || index == 6 || index == 10)
-            {
-                if (!RuntimeSettings.ShowSkillSound)
-                {
-                    return;
-                }
-                SingletonObject<AudioManager>.Instance.PlaySound(30004);
-            }
+            SingletonObject<AudioManager>.Instance.PlaySound(30004);
         }
     }
 }
